The shared catalogue base can only delete one row per call. Services built on it therefore cannot offer the "delete the selected rows" action that other services in the library expose with an id array or list. A caller would have to loop over single deletes: one database round trip per id, and a failure part-way leaves some rows deleted and others not. The base should accept a batch of ids for one application and remove them together. Repeated ids should be treated as one, and an empty batch should do nothing. The single-id delete should keep working exactly as it does now.

Today the base class exposes six operations, and its delete takes exactly one `Guid id`. It wraps that id in a one-element collection, `[id]`, and hands it to `Db.RemoveAsync<TEntity>` together with the application id and the constructor's `notFound` key. So the context helper already works on a collection of ids. The base class simply narrows it to a single element, and nothing in the service or its interface lets a caller pass more than one.

Much of the rest of the library expects batch deletion. The acquisition order service deletes a `Guid[] ids`. The filenet record service deletes `Guid[] ids` with an actor. The user card group service deletes a `List<Guid> ids`. A service that moves onto `TenantCrudService`, such as the frequency definition or numbering pattern services, loses that ability. The only alternative is a loop of `DeleteAsync` calls, and a loop has two weaknesses. Each id costs its own `RemoveAsync` round trip. And because each call stands alone, a missing id at position three reports `notFound` only after ids one and two are already gone. One `RemoveAsync` call over the whole batch most likely behaves as a unit instead, which is what a "delete selected" action wants.

I plan to add a second delete member to both the interface and the abstract class. It takes the application id, an `IReadOnlyCollection<Guid> ids`, the actor and the cancellation token. That mirrors the existing single-id signature, so the actor stays in the same position even though, as in `DeleteAsync`, it is not used yet. `IReadOnlyCollection<Guid>` accepts both `Guid[]` and `List<Guid>`, the two shapes the other services already use, so whatever a controller holds can be passed straight in. Adding the member to the interface should be safe, because the abstract base is probably its only implementation. The concrete services inherit it for free.

I considered widening the existing `DeleteAsync` to take a collection, but that would break every current caller that passes a single `Guid`, and the single-id path is part of the interface contract. Overloading the name `DeleteAsync` is also risky. A collection-expression argument such as `[id]` could bind ambiguously, and the derived services may declare their own `DeleteAsync` variants with similar parameter lists. A distinct name keeps both paths unambiguous. `DeleteAsync` itself stays exactly as it is: same body, same `[id]`, same `notFound` key.

Inside the new method I de-duplicate the ids before calling `RemoveAsync`. A selection coming from a UI can easily carry the same id twice. If `RemoveAsync` compares the number of rows it finds with the number of ids requested, which seems probable given that it takes a not-found key, a duplicate could look like a missing row and fail the whole batch. Passing each id once avoids depending on how the helper treats repeats. An empty batch returns `Task.CompletedTask` without calling `RemoveAsync`, so nothing hits the database for a no-op. A null collection is a programming error, so it throws `ArgumentNullException` rather than being silently accepted.

I do not know the exact parameter type `RemoveAsync` declares for its ids. The current call passes a collection expression, so the new call also passes one, `[.. distinct]`. That converts to an array, a list, an enumerable or a span, whichever the helper wants. `Distinct` comes from LINQ, which the file already relies on for `OrderByDescending` on the query, so no new import is needed.

Some comments become incomplete and need updating. The file header says deletes report `notFound`, and I extend it to describe batches, de-duplication and the empty case. The interface summary lists "six calls (all, filter, get, create, update, delete)". The class summary also says "six calls". Both should mention batch deletes instead of a fixed count. The existing `DeleteAsync` doc comment stays accurate as written.

Two examples. Take ids `[a, a, b]` for application `x`. Today that needs three `DeleteAsync` calls, and the second call for `a` would probably fail with `notFound` because the first already removed the row. With the new method there is one `RemoveAsync<TEntity>(x, [a, b], notFound, ct)` call. An empty array today means no calls at all, and the new method behaves the same: it returns a completed task and never reaches the context.

A test should pin down four things. A batch with duplicates reaches `RemoveAsync` once, with each id once. An empty batch does not touch the context. A null batch throws `ArgumentNullException`. And the rows removed are limited to the given application, with an id that belongs to another application reporting the same `notFound` key the single delete uses. A regression test should also confirm that `DeleteAsync` with one id still removes that row and still reports `notFound` for an unknown id.

@@ -4,6 +4,8 @@
  * lists are ordered newest first by Audit.CreatedAt. Keyword filtering searches the string fields
  * passed to the constructor. Writes hand the acting user's id to the context's insert and update
  * helpers. Lookups and deletes report the constructor's notFound key when a row is missing.
+ * Deletes accept either one id or a batch of ids; a batch is de-duplicated and removed in a single
+ * call, and an empty batch does nothing.
  */
 using System.Linq.Expressions;
 using GALREVAN.Framework.Business;
@@ -22,7 +24,7 @@
     public string Keyword { get; set; }
 }
 
-/// <summary>The six calls (all, filter, get, create, update, delete) of a catalogue of one kind of row.</summary>
+/// <summary>The calls (all, filter, get, create, update, delete one or many) of a catalogue of one kind of row.</summary>
 public interface ITenantCrudService<TEntity, in TModel, in TQuery>
 {
     Task<List<TEntity>> GetAllAsync(Guid applicationId, CancellationToken cancellationToken);
@@ -31,9 +33,15 @@
     Task<TEntity> CreateAsync(Guid applicationId, TModel model, RequestUser actor, CancellationToken cancellationToken);
     Task<TEntity> UpdateAsync(Guid applicationId, Guid id, TModel model, RequestUser actor, CancellationToken cancellationToken);
     Task DeleteAsync(Guid applicationId, Guid id, RequestUser actor, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes every listed row of the application in one call; duplicate ids are ignored and an
+    /// empty list is a no-op.
+    /// </summary>
+    Task DeleteManyAsync(Guid applicationId, IReadOnlyCollection<Guid> ids, RequestUser actor, CancellationToken cancellationToken);
 }
 
-/// <summary>The six calls of a catalogue whose writes record the actor; newest first.</summary>
+/// <summary>The calls of a catalogue whose writes record the actor, including batch deletes; newest first.</summary>
 public abstract class TenantCrudService<TEntity, TModel, TQuery>(
     SLibraryDbContext db, string notFound, params Expression<Func<TEntity, string>>[] keywordFields)
     : ITenantCrudService<TEntity, TModel, TQuery>
@@ -78,4 +86,19 @@
     /// </summary>
     public Task DeleteAsync(Guid applicationId, Guid id, RequestUser actor, CancellationToken cancellationToken) =>
         Db.RemoveAsync<TEntity>(applicationId, [id], notFound, cancellationToken);
+
+    /// <summary>
+    /// Batch form of DeleteAsync. Ids are de-duplicated before they reach RemoveAsync, so each row
+    /// is asked for once; an empty list returns without touching the database. Like DeleteAsync,
+    /// removal is limited to this application's rows and the same notFound key is passed.
+    /// </summary>
+    public Task DeleteManyAsync(Guid applicationId, IReadOnlyCollection<Guid> ids, RequestUser actor,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        List<Guid> distinct = [.. ids.Distinct()];
+        return distinct.Count == 0
+            ? Task.CompletedTask
+            : Db.RemoveAsync<TEntity>(applicationId, [.. distinct], notFound, cancellationToken);
+    }
 }
